A mission's waves ignore where and how hard the mission is. Each brings exactly two enemies from one fixed rotation, difficulty only shifts the starting point and eventually wraps round, and boats turn up in Alpine levels. Waves should fit their world and grow from two up to four enemies as difficulty and the mission progress, with tougher kinds arriving later. Above the lowest difficulty a gunner should guard the hostage, and bosses should gain one, later two, companions on harder levels. The same level must always produce the same waves, the easiest opening wave stays as it is, and the tutorial's hostage wave must not change.

AddWaves holds one array of nine prefabs and picks from it with (2 * i + j + level.difficulty) % prefabs.Length, where i is the wave and j runs over 0 and 1. That expression decides everything about a fight: always two enemies, always neighbours in the array, and the same array for every mission.

Difficulty therefore is an offset and not a measure of anything. At difficulty 0 the first wave is Henchman and RandomHenchman. At difficulty 7 it is Bike and Zodiac, which is certainly harder, but at difficulty 9 the modulo returns to index 0 and the player meets Henchman and RandomHenchman again. A level designer who raises the number cannot predict whether the mission gets harder or easier.

The world does not enter the choice at all, although the method already looks at it: the path is null for World.Alpine, and the boss is chosen by a switch on level.world. So an Alpine mission at difficulty 7 opens with a Zodiac, which takes no account of the setting.

The cause is that the array carries no information about its members. Nothing says that a Zodiac is worth more than a Henchman, or when either should first be met. I want that knowledge stated next to each prefab, so WaveEnemy pairs a prefab with a threat and with the stage it first comes at. A stage is the level's difficulty plus the wave's index, so a mission builds up as it goes and a harder mission simply starts further along.

WaveRoster then gives the list for a world. Five enemies are common to all, and a switch adds two more per world, in the same shape as the boss switch. Zodiac goes to the jungle and to the default worlds, JetpackHenchman to Alpine and RocketBase, MortarHenchman to the jungle and RocketBase, Bike to Alpine and the default worlds. All nine prefabs used today still have somewhere to fight. I considered listing the allowed worlds on every enemy, but that would need each world named, while the switch keeps a default for the rest.

WaveEnemies does the choosing. The budget is two plus the stage; it walks the unlocked part of the roster from an offset given by the stage, takes what it can afford, and stops when the budget is spent or the four places are full. I keep this deterministic on purpose. Random draws would give more variety, but the present waves depend only on the level and the wave number, and that makes a mission repeatable and testable.

The walk needs two properties to be safe. It must end, and it does because Henchman costs one and is unlocked from stage 0, so something affordable always comes round. It must also never leave a lone enemy, so the first pick may spend at most the budget less one. Whatever is left then buys at least one more.

Some values show the difference. At difficulty 0, wave 0, the present lines give Henchman and RandomHenchman; under the new ones the budget is 2, only those two are unlocked, and each costs 1, so the opening is the same. At difficulty 0, wave 5, in a world that falls to the default case, the present index is 10 and then 11, which wrap to RandomHenchman and Gunner. The new stage is 5, the budget is 7, the walk starts at Bike for 3 and then takes Zodiac for 4.

For the Alpine mission at difficulty 7, the first wave today is Bike and Zodiac. With the new roster seven enemies are unlocked, the walk starts at index 0, and a budget of 9 brings in Henchman, RandomHenchman, Gunner and GrenadeHenchman for 6. That is four enemies, none of them a boat. It also shows the limit of the scheme: once four places are full, unspent budget is dropped, and growth levels off into variety. I accept that, because more than four at once would need a different layout.

The places need care. The present offset is 3 + 2j ahead and 6 + 3j deep, and carrying it on to a fourth enemy would put it 15 deep, further back than the boss stage at 14. I prefer a small table whose first two places equal today's and whose other two reuse the depths 6 and 9. The table's length is also the cap on a wave, so the two cannot drift apart. The hat stays with the second enemy.

The hostage guard is a Henchman whatever the mission. HostageWave is also called with three arguments by the tutorial and by the tests, so I give it an optional fourth, and leaving it out still yields a Henchman. Missions pass Gunner above difficulty 0. I do not take the guard from the roster, since grenades or mortars next to a hostage could probably hurt the person the player is meant to save. The fallback compares with null explicitly instead of using the coalescing operator, because Unity objects overload equality.

The boss is equally blind to difficulty. BossEscort adds nobody below difficulty 2, a Henchman from 2, and a Gunner as well from 4. They stand 9 deep at either side of the stage, which sits 5 across and 14 deep, so they stay in front of the boss without covering its middle. The call comes after the switch, so the boss's own step still comes before the escort's in its sequence. The wave will probably wait for the escort as well as for the boss, which still has to be checked in play.

One comment becomes false otherwise, the one over AddWaves, which promises two enemies at each wave, and the one over HostageWave should say who the guard is. The file's opening summary also deserves a mention of how fights are chosen. EnemyStep keeps its signature and behaviour, as the tutorial lessons and tests place single enemies through it. I also still have to check what range of difficulty the level definitions use; if it runs far beyond 4, the unlock stages are reached in the first wave and may want spreading out.

Tests should pin the opening wave at difficulty 0, the Bike and Zodiac pair at stage 5 in a default world, and the absence of Zodiac in Alpine and RocketBase over a range of stages. They should also check that every wave holds between two and four enemies, that building the same level twice gives the same steps, and that the escort numbers zero, one and two at difficulties 1, 2 and 4. A three-argument HostageWave should still be guarded by a Henchman.

@@ -4,8 +4,9 @@
 // its projectiles and DangerShotWarning), their hat, projectile and warning prefabs, the enemy vehicles and the dinosaur
 // tank, the hostage with its pickups, and the DifficultyManager the boot spawns. In each level scene the layer matrix
 // keeps enemy projectiles off the hero's collider (danger shots reach him through their own checks) and a strip of
-// ground lies behind the path for the enemies; a mission's waves (through LevelAssets.WaveParts) get their fights,
-// hostage and boss, whose steps spawn the prefabs through SequencedEnemy, SequencedHostage and the boss steps.
+// ground lies behind the path for the enemies; a mission's waves (through LevelAssets.WaveParts) get their fights
+// (picked from the roster of the level's world, and growing with its difficulty), hostage and boss, whose steps spawn
+// the prefabs through SequencedEnemy, SequencedHostage and the boss steps.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,35 @@
 	static Blinker blinkout;
 	static Warhead blast;
 	static RuntimeAnimatorController enemyController;
+
+	// What the first wave of the easiest mission may spend on its enemies; each further stage may spend one more.
+	const int firstWaveBudget = 2;
+
+	// Where the enemies of a wave come in, ahead of the hero and in two rows behind the path. A wave holds no more
+	// enemies than there are places.
+	static readonly Vector3[] wavePlaces =
+	{
+		new Vector3(3f, 0f, 6f),
+		new Vector3(5f, 0f, 9f),
+		new Vector3(7f, 0f, 6f),
+		new Vector3(1f, 0f, 9f),
+	};
+
+	// An enemy of the waves: the threat it takes from a wave's budget, and the stage it first comes at (a wave's stage is
+	// the level's difficulty plus the number of waves before it in the mission).
+	class WaveEnemy
+	{
+		public readonly Enemy prefab;
+		public readonly int threat;
+		public readonly int fromStage;
+
+		public WaveEnemy(Enemy prefab, int threat, int fromStage)
+		{
+			this.prefab = prefab;
+			this.threat = threat;
+			this.fromStage = fromStage;
+		}
+	}
 
 	static void AddTo(GameAssets.Catalog c)
 	{
@@ -183,10 +213,45 @@
 		}, false);
 	}
 
-	// The enemies of a mission's waves: at each wave of the level's tree the hero stops to fight two enemies, then runs on
-	// along the path (in the Alpine levels, where a boulder chases him, he fights on the run); a hostage wave follows, and
-	// a boss mission ends with its world's boss. The enemy steps hang on the hero camera's rig, so each wave comes in
-	// ahead of the hero wherever he is.
+	// The enemies that fight in the waves of a world: the henchmen found everywhere, then the world's own. Henchman costs
+	// the least and comes from the first stage on, so every wave can spend its whole budget.
+	static List<WaveEnemy> WaveRoster(World world)
+	{
+		var roster = new List<WaveEnemy>
+		{
+			new WaveEnemy(Henchman, 1, 0),
+			new WaveEnemy(RandomHenchman, 1, 0),
+			new WaveEnemy(Gunner, 2, 1),
+			new WaveEnemy(GrenadeHenchman, 2, 2),
+			new WaveEnemy(RocketHenchman, 2, 3),
+		};
+		switch (world)
+		{
+			case World.Jungle:
+				roster.Add(new WaveEnemy(MortarHenchman, 2, 2));
+				roster.Add(new WaveEnemy(Zodiac, 4, 4));
+				break;
+			case World.Alpine:
+				roster.Add(new WaveEnemy(JetpackHenchman, 2, 2));
+				roster.Add(new WaveEnemy(Bike, 3, 4));
+				break;
+			case World.RocketBase:
+				roster.Add(new WaveEnemy(MortarHenchman, 2, 2));
+				roster.Add(new WaveEnemy(JetpackHenchman, 2, 3));
+				break;
+			default:
+				roster.Add(new WaveEnemy(Bike, 3, 2));
+				roster.Add(new WaveEnemy(Zodiac, 4, 4));
+				break;
+		}
+		return roster;
+	}
+
+	// The enemies of a mission's waves: at each wave of the level's tree the hero stops to fight two to four enemies of
+	// the world's roster, more and tougher ones the harder the level and the later the wave, then runs on along the path
+	// (in the Alpine levels, where a boulder chases him, he fights on the run); a hostage wave follows, and a boss mission
+	// ends with its world's boss, escorted on the harder levels. The enemy steps hang on the hero camera's rig, so each
+	// wave comes in ahead of the hero wherever he is.
 	static void AddWaves(LevelDefinition level, LevelSequence waves)
 	{
 		if (level == null || level.levelType != LevelType.Mission)
@@ -195,18 +260,19 @@
 		}
 		var rig = GameObject.Find("HeroCamera").transform;
 		var path = level.world == World.Alpine ? null : GameObject.Find("HeroPath").GetComponent<Spline>();
-		var prefabs = new[] { Henchman, RandomHenchman, Gunner, GrenadeHenchman, RocketHenchman, MortarHenchman, JetpackHenchman, Bike, Zodiac };
+		var roster = WaveRoster(level.world);
 		int count = waves.transform.childCount;
 		for (int i = 0; i < count; i++)
 		{
 			var fight = Fight(waves.transform.GetChild(i).GetComponent<LevelSequence>(), path);
-			for (int j = 0; j < 2; j++)
+			var enemies = WaveEnemies(roster, level.difficulty + i);
+			for (int j = 0; j < enemies.Count; j++)
 			{
-				EnemyStep(fight, prefabs[(2 * i + j + level.difficulty) % prefabs.Length], rig, new Vector3(3f + 2f * j, 0f, 6f + 3f * j)).enemyParameters.hasHat = j == 1;
+				EnemyStep(fight, enemies[j], rig, wavePlaces[j]).enemyParameters.hasHat = j == 1;
 			}
 			CombatAssets.WaveCrate(fight, rig, new Vector3(6f, 0.5f, 3f));
 		}
-		HostageWave(waves.transform, rig, path);
+		HostageWave(waves.transform, rig, path, level.difficulty > 0 ? Gunner : Henchman);
 		if (level.isBossMission)
 		{
 			var boss = Fight(GameAssets.Add<LevelSequence>("BossWave", waves.transform), path);
@@ -219,15 +285,39 @@
 				case World.RocketBase: EnemyStep(boss, Tank, rig, stage.localPosition); break;
 				default: BossBearFight(stage, boss, rig.GetComponent<HeroCamera>().hero); break;
 			}
-		}
-	}
-
-	// A hostage held where the hero stops, with a guard: once the guard is down the hostage is rescued.
-	public static LevelSequence HostageWave(Transform waves, Transform rig, Spline path)
+			BossEscort(boss, rig, level.difficulty);
+		}
+	}
+
+	// The enemies a wave of the given stage brings in: it goes round the part of the roster that comes by that stage,
+	// starting one further at each stage, and takes each enemy its budget still pays for until the budget is spent or the
+	// places are full. The same stage always gets the same enemies.
+	static List<Enemy> WaveEnemies(List<WaveEnemy> roster, int stage)
+	{
+		var unlocked = roster.FindAll(enemy => enemy.fromStage <= stage);
+		var picked = new List<Enemy>();
+		int budget = firstWaveBudget + stage;
+		for (int turn = stage; budget > 0 && picked.Count < wavePlaces.Length; turn++)
+		{
+			var next = unlocked[turn % unlocked.Count];
+			// The first enemy leaves enough for a second, so nobody comes alone.
+			int affordable = picked.Count == 0 ? budget - 1 : budget;
+			if (next.threat <= affordable)
+			{
+				picked.Add(next.prefab);
+				budget -= next.threat;
+			}
+		}
+		return picked;
+	}
+
+	// A hostage held where the hero stops, with a guard (a Henchman unless another is given; better one without
+	// explosives, so near the hostage): once the guard is down the hostage is rescued.
+	public static LevelSequence HostageWave(Transform waves, Transform rig, Spline path, Enemy guard = null)
 	{
 		var wave = GameAssets.Add<LevelSequence>("HostageWave", waves);
 		var fight = Fight(wave, path);
-		EnemyStep(fight, Henchman, rig, new Vector3(5f, 0f, 9f));
+		EnemyStep(fight, guard != null ? guard : Henchman, rig, new Vector3(5f, 0f, 9f));
 		var hostage = GameAssets.Add<SequencedHostage>("SequencedHostage", fight);
 		hostage.spawnParameters.hostagePrefab = Hostage;
 		hostage.spawnParameters.faceHero = true;
@@ -250,6 +340,18 @@
 			HeroTrigger("Run", wave.transform, HeroAnimationStates.Run, path);
 		}
 		return fight.transform;
+	}
+
+	// The enemies that fight beside a boss, in front of its stage and to either side of it: nobody on the easy levels, a
+	// Henchman from difficulty 2 on and a Gunner with him from difficulty 4 on.
+	static void BossEscort(Transform boss, Transform rig, int difficulty)
+	{
+		var escort = new[] { Henchman, Gunner };
+		int count = Mathf.Min(difficulty / 2, escort.Length);
+		for (int i = 0; i < count; i++)
+		{
+			EnemyStep(boss, escort[i], rig, new Vector3(2f + 6f * i, 0f, 9f));
+		}
 	}
 
 	internal static void HeroTrigger(string name, Transform parent, HeroAnimationStates state, Spline path)
